The logging configuration constants name every accepted verbose level, sink type and category, but only as loose, unrelated strings. Code that reads or checks a configuration has no single place to ask whether a word is valid, to list the allowed values (for example in an error message), or to compare two verbose levels by order. Each reader has to keep its own copy of these lists, and those copies drift as values are added. The class should offer read-only lists of the accepted values, exact-match checks for single words and for a whole separated category string, and the rank of a verbose level.

This class holds the fixed words of the logging configuration section. The verbose level words run from VeryLowVerbLevel to VeryHighVerbLevel, and the comment above them says they are ordered from lowest to highest. The sink type words are FlatFileSink, NativeFileSink, ServiceSink, ELBSink and EventLogSink. The category words run from FatalCat to AuditCat. They are all separate const strings. Nothing ties the members of each group together, so the class cannot say which words are valid for a given node, how many there are, or in what order the levels come.

That is the gap. A configuration reader that finds an unknown category, for instance a misspelled "Warnng", probably compares against each constant in turn or keeps a private array of them. I know the sink section handler splits a category string with CatSeparator, so the splitting already comes from this class. What it cannot get here is the set to check the pieces against. Every new consumer, such as a validation tool, a dynamic filter update or a message that lists the allowed values, would have to rebuild the same lists. Adding a category then means finding every such list.

My plan keeps the const strings as they are and adds three private static readonly arrays built from them. One holds the five verbose levels in their declared order. One holds the five sink type words. One holds the eight category words. Each array goes right below the constants it gathers, so anyone adding a value sees the list directly underneath and is reminded to add the word there too. That placement is the main defence against the lists drifting.

I make the arrays private and give each one a public method that returns a clone. The file already has one public static readonly array, CatSeparator, and following that pattern would be the obvious choice. But a public readonly array field only fixes the reference. Any caller could overwrite an element and quietly change what the whole process treats as a valid category. Cloning costs little for arrays of five or eight strings, and these lists are read during configuration, not on every log call. I leave CatSeparator itself alone because the section handler passes it to Split and that must keep working.

Beside the enumerations I add exact-match checks: IsKnownVerboseLevel, IsKnownSinkType and IsKnownCategory. The header comment says configuration reading and filter serialization match these exact strings, so the checks use ordinal, case-sensitive equality through Array.IndexOf. They neither trim nor ignore case. If the reader accepted "warning" but these methods rejected it, or the reverse, a validation tool would disagree with the real loader. Matching the stated contract is the safer choice. A null argument gives -1 from Array.IndexOf, so the checks return false instead of throwing.

For verbose levels, the order matters as well as membership. GetVerboseLevelRank returns the index in the ordered array: 0 for "VeryLow", 1 for "Low", 2 for "Medium", 3 for "High", 4 for "VeryHigh", and -1 for anything else. A caller can then ask whether a configured level is at least "Medium" without its own table. IsKnownVerboseLevel is written as a rank of zero or more, so the two cannot disagree.

I also add AreKnownCategories for a whole category string as it appears in a filter node. It splits on CatSeparator, the same way the section handler does, and requires every piece to be a known category. Splitting here with the same separator array means the pieces it checks are the same pieces the handler will see. For "Error|Warning" the pieces are "Error" and "Warning", both known, so the result is true. For "Error|Warnng" the second piece fails, so the result is false. For "Error|" Split produces an empty trailing piece, which is not a category, so the result is false. An empty string gives a single empty piece and also false. Null gives false.

Today there are no such calls at all. Any check against "Warning" means comparing it by hand against AuditCat, WarningCat and the rest. With the new members, IsKnownCategory("Warning") returns true, IsKnownCategory("warning") returns false because matching is case-sensitive, and GetVerboseLevelRank("High") returns 3.

For the sink list I include only the five words under the sinks group. NullSink sits in the later group with SinkNameElem, and its comment calls it a recognised sink name, not a sink type word. Putting it in the type list would make IsKnownSinkType accept "NullSink" as a sink type, which the loader probably does not do. A caller that also accepts NullSink as a name can check for that constant separately.

Some boundaries I keep firmly. No constant changes name or value, so every configuration file that loads today still loads. LogApi still passes ConfigurationRootSection to GetConfig, and the handler still splits with CatSeparator exactly as before. The class stays sealed with its private constructor. Everything new is static, so the class still cannot be instantiated. The only added dependency is Array from System, which the file already imports.

One comment becomes false. The header says the class only serves as a holder for constants. With the lists and lookup methods added that is no longer accurate, so I reword it to mention the read-only lists and exact-match checks. I keep its point that changing a value changes which configuration text is recognised, and add that the lists follow the constants. The comment above the verbose levels, which says the five words come from lowest to highest, stays true and now also describes the rank.

Static initialisation order is no concern. The arrays reference const fields, which are compile-time constants, so the initialisers cannot see an unset value. The arrays are only read after initialisation, and cloning hands out separate copies, so concurrent readers from logging threads are safe.

Tests should fix the contents and order of each enumeration: the verbose levels in exactly the order VeryLow, Low, Medium, High, VeryHigh; five sink types; eight categories. They should also show that changing a returned array does not affect a later call. For the checks, they should show that every constant is accepted and that case variants, an empty string and null are rejected. AreKnownCategories needs a valid multi-category string, one bad piece in the middle, a trailing separator and an empty string. A rank test should cover both ends, 0 and 4, and -1 for an unknown word.

I considered the alternative of an enum for levels and categories, which would give ordering for free. But the configuration is text, and the rest of the program is keyed on these strings, probably including filter serialization. An enum would add a second representation that needs conversion both ways. Keeping strings and adding lists over them fits the class's single job of defining configuration vocabulary.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed names that the logging configuration section uses for its root section, nodes,
- * attributes and accepted values. The class is sealed and has a private constructor, so it only
- * serves as a holder for constants and cannot be created. Configuration reading and filter
+ * attributes and accepted values. The class is sealed and has a private constructor, so it cannot
+ * be created; it holds the constants together with read-only lists of the accepted verbose levels,
+ * sink types and categories, and exact-match checks against those lists. The lists are built from
+ * the constants, so a new value has to be added to its list as well. Configuration reading and filter
  * serialization match these exact strings, so renaming a value changes which configuration text is
  * recognised, while renaming a constant only changes code.
  */
@@ -37,6 +39,12 @@
 		public const string MediumVerbLevel = "Medium";
 		public const string HighVerbLevel = "High";
 		public const string VeryHighVerbLevel = "VeryHigh";
+
+		/// <summary>
+		/// All verbose level words, ordered from lowest to highest. The index of a word is its rank.
+		/// </summary>
+		private static readonly string[] verboseLevels = new string[] {
+			VeryLowVerbLevel, LowVerbLevel, MediumVerbLevel, HighVerbLevel, VeryHighVerbLevel};
 
 		/// <summary>
 		/// Names of the settings under the defaults node. Each one matches a property of
@@ -71,6 +79,12 @@
 		public const string ServiceSink = "TdlsNetwork";
 		public const string ELBSink = "LoggingBlock";
 		public const string EventLogSink = "EventLog";
+
+		/// <summary>
+		/// All sink type words accepted in a sink's configuration.
+		/// </summary>
+		private static readonly string[] sinkTypes = new string[] {
+			FlatFileSink, NativeFileSink, ServiceSink, ELBSink, EventLogSink};
 		/// <summary>
 		/// Category filters can be set on a whole sink or on a filter group inside it.
 		/// </summary>
@@ -88,6 +102,12 @@
 		public const string TraceLowCat = "TraceLow";
 		public const string TraceHighCat = "TraceHigh";
 		public const string AuditCat = "Audit";
+
+		/// <summary>
+		/// All category words that can appear in a sink or group category filter.
+		/// </summary>
+		private static readonly string[] categories = new string[] {
+			FatalCat, ErrorCat, SecurityCat, WarningCat, InfoCat, TraceLowCat, TraceHighCat, AuditCat};
 
 		// Message Filters
 		public const string MessageFiltersNodeName = "MessageFilters";
@@ -155,6 +175,79 @@
 		/// </summary>
 		public const string EventLogNameAttrib = "logname";
 
+		/// <summary>
+		/// Returns the verbose level words ordered from lowest to highest. The caller gets its own
+		/// copy, so changing it does not affect this class.
+		/// </summary>
+		public static string[] GetVerboseLevels()
+		{
+			return (string[])verboseLevels.Clone();
+		}
+
+		/// <summary>
+		/// Returns the sink type words. The caller gets its own copy.
+		/// </summary>
+		public static string[] GetSinkTypes()
+		{
+			return (string[])sinkTypes.Clone();
+		}
+
+		/// <summary>
+		/// Returns the category words. The caller gets its own copy.
+		/// </summary>
+		public static string[] GetCategories()
+		{
+			return (string[])categories.Clone();
+		}
+
+		/// <summary>
+		/// Returns the rank of a verbose level word, from 0 for VeryLow to 4 for VeryHigh, or -1 if
+		/// the text is not a known level. Matching is exact and case-sensitive.
+		/// </summary>
+		public static int GetVerboseLevelRank(string level)
+		{
+			return Array.IndexOf(verboseLevels, level);
+		}
+
+		/// <summary> Returns true if the text is exactly one of the verbose level words. </summary>
+		public static bool IsKnownVerboseLevel(string level)
+		{
+			return GetVerboseLevelRank(level) >= 0;
+		}
+
+		/// <summary> Returns true if the text is exactly one of the sink type words. </summary>
+		public static bool IsKnownSinkType(string sinkType)
+		{
+			return Array.IndexOf(sinkTypes, sinkType) >= 0;
+		}
+
+		/// <summary> Returns true if the text is exactly one of the category words. </summary>
+		public static bool IsKnownCategory(string category)
+		{
+			return Array.IndexOf(categories, category) >= 0;
+		}
+
+		/// <summary>
+		/// Splits a category string on CatSeparator and returns true only if every piece is a known
+		/// category. Null, an empty string or an empty piece gives false.
+		/// </summary>
+		public static bool AreKnownCategories(string categoryStr)
+		{
+			if (categoryStr == null)
+			{
+				return false;
+			}
+
+			foreach (string cat in categoryStr.Split(CatSeparator))
+			{
+				if (!IsKnownCategory(cat))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private LogConfigurationStrings()
 		{
 		}
